The patch tests check each behaviour at only one point. The aim is checked only before the mouse moves. The camera-relative turn is checked only for forward input. The bars are checked for one health value and one toggle off. The marker is checked only when it appears. Nothing checks what the game gets back once first person is toggled off. A wrong rotation sign, a stale bar, a marker that never hides or a patch that stays on after toggling would all pass. The suite should pin down these cases.

These tests drive a Run host. They wait the 3.1 s it takes for first person to be in effect, then read the player's movement component, the bar group's scale and the GUI.Drawn list. Each test checks a patch at one point only, and that point is often the easiest one. The aim test shows that a host aim of (1, 0) comes out as Vector3.forward while the camera looks straight ahead. That also holds for a patch that pins the aim to the world's forward and never follows the camera. I want to turn the mouse a quarter to the right with run.Mouse(36f, 0f), step, and see the aim come out as Vector3.right.

The movement test has the same weakness. With the same quarter turn, forward input (0, 1) comes out as (1, 0). One input cannot tell a correct clockwise turn from several wrong formulas. For example, a patch that swaps x and y without the sign gives the same answer for (0, 1). The turn that sends (0, 1) to (1, 0) maps (x, y) to (y, −x). So a right strafe (1, 0) must come out as (0, −1), and backward input (0, −1) as (−1, 0). Both are checked to three places like the existing forward case. The swap-only mistake would give (0, 1) for the strafe and fail.

The second block runs with CameraRelativeMovement off. It checks only that x stays 0. A patch that zeroed the input entirely would pass. I add the matching check that y stays 1, and extend the comment that says x stays 0.

The bar test sets health to 42 before the wait and checks the label "42 / 100" and a fill of 0.42 of the bar width. That width is the label width less 0.3 times its height, as the comment states. It never changes health while the bars are showing, so bars computed once and cached would pass. I set CurrentHealth to 100f and step. The single label must then read "100 / 100" and the green fill, found by the same colour predicate, must span the full width, a ratio of 1. The variables label and health are declared with var earlier in the test, so I reassign them instead of declaring new names.

The bar test also toggles F6 only once, off. After the existing checks that scale is one and GUI.Drawn is empty, I press F6 again and wait another 3.1 s, since the default configuration probably uses the smooth transition. Then the bar group must be back at scale zero and the single label must read "100 / 100" again. That catches a patch that keeps the first-person state from its first run and never hides the bars a second time.

The marker test checks that no "white" texture is drawn at the start. It also checks that after looking 40 down the marker sits centred on the projected feet, with y flipped. It never checks that the marker goes away. I look back up with run.Mouse(0f, 40f), which returns the pitch to where it started, and assert that no "white" entry is drawn, as at the start. Then I look down again, confirm that exactly one marker is back, press F6 and step, and assert that no marker is drawn while first person is off. The bar test asserts that GUI.Drawn is fully empty after toggling off, but only while looking level. This marker check covers the case where the player would be in view.

The largest gap is the hand-back to the game. No test shows that aim and movement stop being patched once first person is toggled off. A patch that checked only whether first person had ever been active would pass everything here. I add a new test. It sets the host aim, waits, turns a quarter right, presses F6 and waits 3.1 s for the transition back. It then checks that the host's aim passes through unchanged and that forward input (0, 1) stays (0, 1).

Here the choice of host aim matters. The existing test uses (1, 0), but after a quarter turn right the camera's forward is also Vector3.right, which is (1, 0, 0). A patched and an unpatched aim would then look the same. I use (−1, 0) instead. The remote-player case shows that SetAimDirection with (1, 0) yields AimDirection (1, 0, 0) with no patch applied. So (−1, 0) should yield (−1, 0, 0) whichever plane the game maps the second component into. A patch that still applied would give (1, 0, 0), on the opposite side. For movement, the patched answer would be (1, 0) and the unpatched one is x 0, y 1, so those are clearly apart as well.

I wait the full 3.1 s after pressing F6 rather than a single step. The bar test shows the bars restored after one step, but the aim and movement patches may follow the smooth transition rather than the toggle key. Waiting is the claim I can make without relying on how quickly the patches let go. The test still fails if they never let go.

The file's header says it checks what the patches do once first person is in effect. With the new test it also covers what they hand back after toggling off, so I extend that sentence to mention F6. Everything uses only calls the file already makes: Run, Seconds, Mouse, Press, Host.Step, Host.Aim and Host.Move, Run.Near, and the xUnit asserts already in use. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks what the mod's patches do to the game's movement, aim and HUD once first person is in
- * effect, after the 3.1 s these tests wait. Input is fed through the Run host's aim, move and
+ * effect, after the 3.1 s these tests wait, and what they hand back to the game once F6 toggles
+ * first person off again. Input is fed through the Run host's aim, move and
  * mouse values. The results are read from the player's movement component, the bar group's scale
  * and the GUI.Drawn list kept by the stub.
  */
@@ -17,6 +18,11 @@
         run.Seconds(3.1f);
         // The host aims along (1, 0), but the aim comes out as the camera's forward.
         Run.Near(Vector3.forward, run.Scene.Movement.AimDirection);
+
+        // A quarter turn to the right swings the aim with the camera, whatever the host aims at.
+        run.Mouse(36f, 0f);
+        run.Host.Step();
+        Run.Near(Vector3.right, run.Scene.Movement.AimDirection);
 
         // A player that is not local keeps its own aim and movement unchanged.
         var remote = new GameObject("Remote").AddComponent<CoopPlayer>();
@@ -43,6 +49,17 @@
             run.Host.Step();
             Assert.Equal(1f, run.Scene.Movement.MovementDirection.x, 3);
             Assert.Equal(0f, run.Scene.Movement.MovementDirection.y, 3);
+
+            // Under the same heading, a right strafe (1, 0) comes out as (0, -1) and backward
+            // input (0, -1) as (-1, 0).
+            run.Host.Move = new Vector2(1f, 0f);
+            run.Host.Step();
+            Assert.Equal(0f, run.Scene.Movement.MovementDirection.x, 3);
+            Assert.Equal(-1f, run.Scene.Movement.MovementDirection.y, 3);
+            run.Host.Move = new Vector2(0f, -1f);
+            run.Host.Step();
+            Assert.Equal(-1f, run.Scene.Movement.MovementDirection.x, 3);
+            Assert.Equal(0f, run.Scene.Movement.MovementDirection.y, 3);
         }
 
         using (var run = new Run("Enabled = true\nSmoothTransition = false\nCameraRelativeMovement = false\n"))
@@ -52,8 +69,9 @@
             run.Host.Move = new Vector2(0f, 1f);
             run.Host.Step();
             // With camera-relative movement off, the same turn leaves the input unturned, so x
-            // stays 0.
+            // stays 0 and y stays 1.
             Assert.Equal(0f, run.Scene.Movement.MovementDirection.x);
+            Assert.Equal(1f, run.Scene.Movement.MovementDirection.y);
         }
     }
 
@@ -75,11 +93,27 @@
         Assert.Contains(GUI.Drawn, d => d.Kind == "texture" && d.Color.r > 0.8f && d.Color.b < 0.4f);
         Assert.Equal(2, GUI.Drawn.Count(d => d.Text == "dash"));
 
+        // The bars follow the health from step to step: at full health the label reads 100 / 100
+        // and the fill spans the whole bar width.
+        run.Scene.Player.CurrentHealth = 100f;
+        run.Host.Step();
+        label = Assert.Single(GUI.Drawn, d => d.Kind == "label");
+        Assert.Equal("100 / 100", label.Text);
+        health = GUI.Drawn.Find(d => d.Color.g > 0.9f && d.Color.r < 0.8f);
+        Assert.Equal(1f, health.Rect.width / (label.Rect.width - label.Rect.height * 0.3f), 3);
+
         // Toggling off restores scale one, and nothing is drawn on the next step.
         run.Press(KeyCode.F6);
         run.Host.Step();
         Run.Near(Vector3.one, run.Scene.BarGroup.localScale);
         Assert.Empty(GUI.Drawn);
+
+        // Toggling back on hides the game's bars again and brings back the mod's own.
+        run.Press(KeyCode.F6);
+        run.Seconds(3.1f);
+        Run.Near(Vector3.zero, run.Scene.BarGroup.localScale);
+        label = Assert.Single(GUI.Drawn, d => d.Kind == "label");
+        Assert.Equal("100 / 100", label.Text);
     }
 
     [Fact]
@@ -96,5 +130,35 @@
         Vector3 feet = run.Scene.Camera.WorldToScreenPoint(run.Scene.Player.transform.position);
         Assert.Equal(feet.x, marker.Rect.x + marker.Rect.width / 2, 2);
         Assert.Equal(Screen.height - feet.y, marker.Rect.y + marker.Rect.height / 2, 2);
+
+        // Looking back up to level takes the player out of view again, as at the start.
+        run.Mouse(0f, 40f);
+        Assert.DoesNotContain(GUI.Drawn, d => d.Text == "white");
+
+        // Once first person is toggled off, no marker is drawn even while looking down.
+        run.Mouse(0f, -40f);
+        Assert.Single(GUI.Drawn, d => d.Text == "white");
+        run.Press(KeyCode.F6);
+        run.Host.Step();
+        Assert.DoesNotContain(GUI.Drawn, d => d.Text == "white");
+    }
+
+    [Fact]
+    public void Toggling_off_hands_aim_and_movement_back_to_the_game()
+    {
+        using var run = new Run();
+        run.Host.Aim = new Vector2(-1f, 0f);
+        run.Seconds(3.1f);
+        run.Mouse(36f, 0f);
+        run.Press(KeyCode.F6);
+        run.Seconds(3.1f);
+
+        // With first person off, the host's aim passes through and forward input stays forward,
+        // even though the camera was turned a quarter to the right.
+        Run.Near(new Vector3(-1f, 0f, 0f), run.Scene.Movement.AimDirection);
+        run.Host.Move = new Vector2(0f, 1f);
+        run.Host.Step();
+        Assert.Equal(0f, run.Scene.Movement.MovementDirection.x);
+        Assert.Equal(1f, run.Scene.Movement.MovementDirection.y);
     }
 }
